A player who is tackled down while sprinting, dashing, spinning, tackling or heading keeps that move going. A sprinting player gets up and runs on with the run animation, a spinning player ends up in the walk pose. The 1.5-second knockdown also does not start counting until the move and any spin or evade cooldown finish. Being knocked down should stop whatever the player was doing and last 1.5 seconds.

TackleDown only sets AcceptInput to false and `down` to 1.5, then plays "fall". Everything else is left running. FixedUpdate drives every action timer through one else-if chain, and the `down > 0` branch sits near its end. It comes after the header, tackle, spin, spin-cooldown, evade and evade-cooldown branches, and after the two `sprint > 1f` / `sprint < -1f` run-animation branches. While any of those holds, the knockdown timer does not move. Some of those branches also replace the fall animation. The run branches replay "run" whenever it is not playing, which is true right after "fall" starts, and a finishing spin plays "walk". The movement part of FixedUpdate keeps applying sprint or dash velocity as well, because nothing cleared `sprint` or `dash`.

Take a player sprinting right with sprint = 2 who is knocked down. Today the next physics step plays "run" over "fall" and adds moveSpeed × sprint to the velocity. `down` stays at 1.5 until sprint drops to 1, about a second later. The player lies down for roughly 2.5 seconds, most of it running. A player caught with spin = 0.5 spins on for half a second and then switches to "walk". Next comes the one-second cooldown at spin = -1, and only after that does the 1.5-second knockdown begin, about three seconds in all.

There are two parts to the fix, and I need both. First, TackleDown should cancel running moves. A spin with spin > 0 jumps straight to its cooldown value of -1 and turns layer 11 self-collision back on, as the normal spin end does. A sprint or dash goes through StopSprint, so the usual cooldown applies. For a dash I call StopSprint before clearing `dash`, because it needs `dash` still nonzero to pick the 0.5-second timeout, and I reset gravityScale to 1. The tackle goes through StopTackle, and Header is zeroed. Second, I move the `down` branch up so it comes right after the shot-release branch. That way the spin or evade cooldowns can no longer starve it. Cancelling alone is not enough, because a fresh spin cooldown of -1 would still block `down`. Moving the branch alone is not enough either, because sprint velocity, gravity-free dashes and ignored collisions would carry on. I keep `down` after shootTimer so a pending shot still leaves the player within its 0.1 seconds instead of freezing while the player is down.

While the player is down, the spin and evade cooldowns now pause and resume after getting up. That is harmless. I don't touch evade, since a tackle skips any player whose evade is nonzero, so an evading or cooling-down player is never knocked down. After the change the sprinting example gives sprint = 0, sprintTimeout = 2, no extra velocity, and "fall" stays until `down` runs out 1.5 seconds later and "idle" plays. The spinning example gives spin = -1 with collisions restored, and the player gets up after 1.5 seconds.

A test should knock down a player at sprint = 2, dash = 0.5 and spin = 0.5. It should then check that `down` decreases on the very next FixedUpdate, that gravityScale is 1 after a dash, and that AcceptInput returns after 1.5 seconds when play is not suspended.

@@ -765,6 +765,23 @@
 		// Input stays off for 1.5 seconds; FixedUpdate gives it back only if play isn't suspended.
 		down = 1.5f;
 		
+		// A knocked-down player can't keep a move going: a running spin jumps to its cooldown,
+		// sprints and dashes stop with their usual cooldown, and a tackle or header is dropped,
+		// so none of them moves the player or replaces the fall animation while down.
+		if (spin > 0) {
+			spin = -1;
+			Physics2D.IgnoreLayerCollision(11, 11, false);
+		}
+		if (sprint != 0 || dash != 0) {
+			StopSprint();
+			if (dash != 0) {
+				rb.gravityScale = 1;
+				dash = 0;
+			}
+		}
+		StopTackle();
+		Header = 0;
+		
 		animator.Play("fall", true, false);
 		fallenSound.Play();
 		if (Global.Referee != null) {
@@ -921,6 +938,16 @@
 					}
 					
 					shootSound.Play();
+				}
+			} else if (down > 0) {
+				// Recovery comes right after the shot release and ahead of every move timer, so
+				// cooldowns and the run animation can't keep the player on the ground longer.
+				down -= Time.fixedDeltaTime;
+				if (down <= 0) { // get up
+					if (!Referee.PlaySuspended) {
+						AcceptInput = true;
+					}
+					animator.Play("idle", false, false);
 				}
 			} else if (Header > 0) {
 				float prev = Header;
@@ -1010,14 +1037,6 @@
 					movingRight = false;
 					movingLeft = true;
 				}
-			} else if (down > 0) {
-				down -= Time.fixedDeltaTime;
-				if (down <= 0) { // get up
-					if (!Referee.PlaySuspended) {
-						AcceptInput = true;
-					}
-					animator.Play("idle", false, false);
-				}
 			} else if (Gliding) {
 				animator.Play("tackle", true, false);
 			} else {
